On the win-level reward track, only the reward checkpoints change to a completed state as the player's win count grows. The small markers for the win counts in between keep the look they were created with, so a player at four wins sees the slider run past markers that still look unreached. Small markers should complete along with the progress, just as the reward checkpoints do. Some tracks may use small marker art with no completed look, so this should be switchable per view in the inspector, and on by default.

The track has two sorts of marker. Reward checkpoints sit in checkpointList, and RefreshCompleted walks that list and calls SetCompleteByValue with the current progress on each entry. The small markers for the win counts in between are instantiated, given a position through SetProgress(j, maxWinLevelCount), and then dropped: the only reference is the local variable smallCheckpoint. Nothing can reach them afterwards, and the comment above the loop says as much. That is the whole cause. The completion call exists and the small markers have the same component type, but nobody holds on to them.

The example in that comment makes the gap concrete. Reward counts of 3, 5 and 10 give small markers at 1, 2, 4, 6, 7, 8 and 9, each placed out of 10. If RefreshCompleted runs with 4 today, SetCompleteByValue(4) goes to the checkpoints at 3, 5 and 10 and to nothing else. The markers at 1, 2 and 4 are never told, although the player has passed or reached them. With the new lines the same call sends 4 to those three checkpoints and then to all seven small markers. Assuming SetCompleteByValue compares the value with the count the component received in SetProgress, which is probably so, 1, 2, 3 and 4 end up complete and the rest do not.

The tempting shortcut is to add the small markers to checkpointList. I don't want that, because entries in that list are matched to reward tiers by index. Mixing in markers that belong to no tier would break the match, and it would also muddle a protected field that a subclass might read. A second list, smallCheckpointList, filled right after each small marker gets its position, leaves the first list's meaning alone. It is created in Awake next to the existing one, so RefreshCompleted can run before any marker exists and simply loop over nothing.

With two lists to walk, I would rather not write the same loop twice. The loop moves into a private CompleteCheckpoints that takes a list and the progress, and RefreshCompleted calls it for the reward checkpoints first and the small markers second. The public signature stays as it is, and the reward checkpoints get the same call with the same value in the same order as now. The window's view controller, which already calls SetProgress on this view, needs no change to get the new behaviour.

The part I am less sure of is the small prefab itself. It carries GUIRewardedCheckPointProgress, since SetProgress is already called on it, but its completed visuals may never have been set up because nothing has ever asked for them. That still has to be checked in the editor. It is also why I want a public completeSmallCheckpoints field beside the prefab reference: a track with plain dots can turn it off, and its small markers are then left alone exactly as today. It defaults to true, because a filled track is what the player expects and an opt-in flag would leave the gap in place wherever nobody noticed it.

The switch is read each time RefreshCompleted runs. Turning it off in the middle of a session therefore stops further updates but does not return completed markers to their initial look. For a setting chosen per prefab that seems fine to me. A view without a small prefab never fills the second list, so the flag has no effect there.

Small markers are still created only on the first refresh, as the header comment says of checkpoints generally, and they keep the position and count they got then. If a later reward set had a different top level, they would complete against their original counts. I leave that alone, since it is a question of laying the track out again and not of completion. The header comment and the two inline comments do need new wording, because each would otherwise describe the old behaviour or only one list.

A test should build the view with tiers 3, 5 and 10 and a small prefab, set progress to 4, and check that 1, 2, 3 and 4 are complete while 5 through 10 are not. Moving progress to 10 should then complete everything. A second case with completeSmallCheckpoints off should show only the checkpoint at 3 complete at progress 4. A third, calling RefreshCompleted before any reward data arrives, should pass without an exception.

@@ -3,8 +3,9 @@
  * plus small markers for the win counts in between. It also holds a gift toggle group, a countdown
  * timer, and gown objects revealed as checkpoints are won. RefreshData starts the timer, sets the
  * slider maximum to the top win level, and builds or updates the checkpoints. SetProgress then
- * moves the slider and marks checkpoints complete. Checkpoints are created only on the first
- * refresh, and later calls reuse them by index.
+ * moves the slider and marks checkpoints complete, along with the small markers unless
+ * completeSmallCheckpoints is off. Checkpoints are created only on the first refresh, and later
+ * calls reuse them by index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
   [Inject] RewardSpriteData _rewardSpriteData;
 
   protected List<GUIRewardedCheckPointProgress> checkpointList;
+  protected List<GUIRewardedCheckPointProgress> smallCheckpointList;
 
   public ToggleGroup toggleGroupGift;
   public AnimatorOnOff[] gownLevelObjects;
@@ -31,6 +33,8 @@
   public Slider progressSlider;
   public GameObject checkPointPrefab;
   public GameObject checkPointSmallPrefab;
+  [Tooltip("Mark small checkpoints complete as progress reaches them. Turn off if their prefab has no completed look.")]
+  public bool completeSmallCheckpoints = true;
   public Transform checkPointContainer;
 
   public override void Reset()
@@ -40,8 +44,9 @@
 
   private void Awake()
   {
-    // Until RefreshGiftObjects fills this list, RefreshCompleted loops over nothing.
+    // Until RefreshGiftObjects fills these lists, RefreshCompleted loops over nothing.
     checkpointList = new List<GUIRewardedCheckPointProgress>();
+    smallCheckpointList = new List<GUIRewardedCheckPointProgress>();
   }
 
   public void SetProgress(float progress)
@@ -97,8 +102,8 @@
       if (checkPointSmallPrefab != null)
       {
         // Reward counts 3, 5 and 10 produce small markers at 1, 2, 4, 6, 7, 8 and 9, each placed
-        // out of 10. Small markers are not in checkpointList, so RefreshCompleted never updates
-        // them.
+        // out of 10. They are kept apart from checkpointList, whose entries match the reward
+        // tiers by index.
         for (int j = 1; j <= maxWinLevelCount; j++)
         {
           if(!checkpoints.Contains(j))
@@ -106,6 +111,7 @@
             GameObject smallCheckpointGo = _container.InstantiatePrefab(checkPointSmallPrefab, checkPointContainer);
             GUIRewardedCheckPointProgress smallCheckpoint = smallCheckpointGo.GetComponent<GUIRewardedCheckPointProgress>();
             smallCheckpoint.SetProgress(j, maxWinLevelCount);
+            smallCheckpointList.Add(smallCheckpoint);
           }
         }
       }
@@ -125,11 +131,22 @@
 
   public void RefreshCompleted(float currProgress)
   {
-    int count = checkpointList.Count;
+    CompleteCheckpoints(checkpointList, currProgress);
+
+    // When switched off, small markers keep the look they were created with.
+    if (completeSmallCheckpoints)
+    {
+      CompleteCheckpoints(smallCheckpointList, currProgress);
+    }
+  }
+
+  private void CompleteCheckpoints(List<GUIRewardedCheckPointProgress> checkpoints, float currProgress)
+  {
+    int count = checkpoints.Count;
 
     for (int i = 0; i < count; i++)
     {
-      checkpointList[i].SetCompleteByValue(currProgress);
+      checkpoints[i].SetCompleteByValue(currProgress);
     }
   }
 
